When the player is already shifting right in mid-air and swipes right again, the extra lane is taken silently. The pet is not told, the right jump animation is not replayed, and the task system is not told about the second lane. Chains that go left and then right do report every shift, because each new state reports on entry. So the counts depend on swipe direction. Every accepted lane shift in the air should give the same feedback and count once for the task system, whatever the order of the swipes.

Today the state does its work in Enter. Enter posts `Pet.toRightAnimation` to "PetBehaviour" and sets "hero_jump_right" for non-motor players. It then calls `JumpMoveStart` and finally reports to the task system with `ObstructLockAction(4)`. All of this runs once per entry into the state. OnMessage handles the swipes that come in while the move is running. A left swipe that `IsMoveLeft` allows calls `MoveLeft` and changes state to the left counterpart. A right swipe that `IsMoveRight` allows only calls `MoveRight` and stays in this state.

The gap is in that second right swipe. The state does not change, so Enter does not run again. The player crosses another lane, but no pet notification goes out and the animation is not asked for again. `ObstructLockAction(4)` is not called for that lane either. The file's header comment even says so: "another right swipe shifts again without changing state".

The left-then-right case behaves differently. The left swipe enters the left state, and the left state's entry probably mirrors this one. A right swipe from there comes back through `ChangeState(PlayerEntityJumpMoveRight.Instance)`, which runs this Enter again. So a zig-zag counts every lane, while two right swipes in a row count one. That looks like an accident of the state layout, not a design choice.

A concrete case shows it. Take a non-motor player who jumps and swipes right, and assume both right moves are allowed. Under the present lines, entering the state gives one pet notification, one "hero_jump_right" and one `ObstructLockAction(4)`. A second right swipe in the same jump then calls `MoveRight` and nothing else. Two lanes are crossed, but the task system hears about one and the pet reacts once. Under the new lines, the first shift behaves exactly as before. The second swipe calls `MoveRight`, then replays the pet notification and the animation request, then reports once more. That makes two reports for two lanes.

I want to pull the feedback out of Enter into a small private helper and the report into another. Enter and the right-swipe branch can then share them. The obvious alternative would be to re-enter the state on a repeated right swipe, by changing state to itself. I reject that. Re-entering would run Exit, which calls `JumpMoveEnd`, and then Enter, which calls `JumpMoveStart`. That would tear down and restart the lateral move in the middle of a shift. It would also be a behaviour change far beyond what is asked. Calling `JumpMoveStart` again from the swipe branch has the same problem, so the swipe branch keeps only `MoveRight`, as it does today. Any work that carries the player further is left to `MoveRight` and the running `JumpMoveUpdate`, as before.

I split feedback and reporting into two helpers because Enter has a fixed order. The pet and the animation come first, then `JumpMoveStart`, then the report. With two helpers, Enter can call the feedback, then `JumpMoveStart`, then the report, and the order stays exactly as it is. A single helper would either move the report ahead of `JumpMoveStart` or drag `JumpMoveStart` into the swipe path.

The literal 4 is now needed in two code paths, so I give it a named constant beside `msInstance`, with a comment saying it is the action id for a lane shift in mid-air. The value passed to `ObstructLockAction` stays 4, so whatever the task manager keys on is unchanged. Nothing stored or sent changes.

In the helper I keep the motor check exactly as it stands, including the empty `isMotor` branch. Motor players still get no jump-right animation on either path, but they do get the pet notification and the report on both.

Asking again for "hero_jump_right" while it is probably still playing may do nothing visible, depending on how `SetAniActionName` treats a name that is already set. That is acceptable. The point is that both paths ask for the same thing, and a player who leaves a lane mid-shift most likely wants the cue again if the controller supports it.

Edge cases. A right swipe that `IsMoveRight` rejects still does nothing at all: no move, no feedback, no report, same as today. A left swipe is unchanged. The left state's entry is expected to do its own feedback and reporting, so I add only a comment there and no report, to avoid counting that shift twice. Down and Up swipes are untouched: they go to `PlayerEntitySetDown` or `SaveJumpSwipe` as now. Execute, the landing logic and Exit do not change. OnMessage still returns false in every case.

Callers that change state into this one see the same Enter behaviour as before, in the same order. The checks that compare the current state against this instance are unaffected, because the instance and its name stay the same.

The header comment describes Enter as calling `ObstructLockAction` with 4 and says a repeated right swipe shifts "without changing state". Both stay broadly true, but the second one needs widening. I rewrite it to say that a repeated right swipe replays the feedback and reports the extra lane, and that the left state reports its own shift. I also add a short comment in the right-swipe branch, explaining why the feedback is replayed there by hand.

A test should pin down that two allowed right swipes in one jump lead to exactly two `ObstructLockAction(4)` calls and two pet notifications. A rejected second right swipe must leave the count at one. A motor player must get no `SetAniActionName("hero_jump_right", ...)` on either path but still get both reports. Entering the state must keep the order feedback, `JumpMoveStart`, report. A left swipe from this state must add no report from this file.

@@ -1,16 +1,22 @@
 /*
- * Moves the player one lane to the right while airborne. Enter notifies the pet, sets the right
- * jump animation for non-motor players, calls JumpMoveStart and calls ObstructLockAction with 4.
+ * Moves the player one lane to the right while airborne. Enter plays the right-move feedback
+ * (pet notification, right jump animation for non-motor players), calls JumpMoveStart and then
+ * reports the lane shift to the TaskManager through ObstructLockAction with 4.
  * JumpMoveUpdate advances the move from whichever update hook Constant.isUseFixedUpdate selects.
  * When IsJumpOver is true, the player goes to PlayerEntityRun if the drop is also over, and to
- * PlayerEntityDown otherwise. A left swipe hands over to PlayerEntityJumpMoveLeft, while another
- * right swipe shifts again without changing state.
+ * PlayerEntityDown otherwise. A left swipe hands over to PlayerEntityJumpMoveLeft, which reports
+ * its own shift on Enter. Another right swipe shifts again without changing state or restarting
+ * the move, but replays the same feedback and reports the extra lane shift as well, so every
+ * lane crossed in mid-air is counted once regardless of swipe order.
  */
 using UnityEngine;
 
 public class PlayerEntityJumpMoveRight : State<PlayerController>
 {
     static PlayerEntityJumpMoveRight msInstance;
+
+    // Action id passed to ObstructLockAction for every lane the player shifts in mid-air.
+    const int LaneShiftLockActionId = 4;
 
     public static PlayerEntityJumpMoveRight Instance
     {
@@ -26,18 +32,10 @@
 
     public override void Enter(PlayerController entity)
     {
-        NotificationCenter.DefaultCenter().PostNotification("PetBehaviour", Pet.toRightAnimation);
-
-        if (entity.isMotor)
-        {
-        }
-        else
-        {
-            entity.SetAniActionName("hero_jump_right", false);
-        }
+        PlayMoveRightFeedback(entity);
         entity.JumpMoveStart();
 
-        SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(4);
+        ReportLaneShift();
     }
 
     public override void ExecuteFixed(PlayerController entity)
@@ -92,6 +90,8 @@
             case SwipeDirection.Left:
                 if (entity.IsMoveLeft())
                 {
+                    // PlayerEntityJumpMoveLeft.Enter plays its own feedback and reports this
+                    // shift, so nothing is reported here.
                     entity.MoveLeft();
                     entity.ChangeState(PlayerEntityJumpMoveLeft.Instance);
                 }
@@ -99,7 +99,11 @@
             case SwipeDirection.Right:
                 if (entity.IsMoveRight())
                 {
+                    // Still in this state, so Enter does not run again: the move keeps going,
+                    // but the feedback is replayed and the extra lane is reported here.
                     entity.MoveRight();
+                    PlayMoveRightFeedback(entity);
+                    ReportLaneShift();
                 }
                 break;
             case SwipeDirection.Down:
@@ -119,4 +123,25 @@
 
         return false;
     }
+
+    // Pet notification and, for non-motor players, the right jump animation. Shared by Enter and
+    // by a repeated right swipe so every rightward lane shift looks the same.
+    void PlayMoveRightFeedback(PlayerController entity)
+    {
+        NotificationCenter.DefaultCenter().PostNotification("PetBehaviour", Pet.toRightAnimation);
+
+        if (entity.isMotor)
+        {
+        }
+        else
+        {
+            entity.SetAniActionName("hero_jump_right", false);
+        }
+    }
+
+    // Reports one mid-air lane shift to the task system.
+    void ReportLaneShift()
+    {
+        SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(LaneShiftLockActionId);
+    }
 }
